The skin builder repeats itself in several ways. The accent colour is rebuilt channel by channel at different opacities, and the edge colour copies the accent's numbers by hand. The panel texture spells out its own border test. Each button, field and box state also gets its background and text colour in separate lines, far apart. A change to the accent, or to how a state is painted, has to be made in several places and is easy to get half right. I want one source for each of these, with every style looking exactly as it does today.

The skin build paints a handful of styles by hand, and three kinds of repetition run through it. The first is the accent colour. `Accent` is (0.38, 0.84, 1, 1), and copies of it at other opacities are built as `new Color(Accent.r, Accent.g, Accent.b, a)` for the selection colour (0.35), the panel's accent line (0.7), the hovered button edge (0.7) and the hovered field edge (0.6). `Edge` is another copy written out as literals, (0.38f, 0.84f, 1f, 0.35f). If the accent hue ever changes, `Edge` keeps the old teal unless someone remembers to retype its numbers.

The second is the border test. `OnEdge` already holds the check `x == 0 || x == w - 1 || top == 0 || top == h - 1`, and the tick box images and `Boxed` use it. The panel background lambda still writes the same four comparisons inline.

The third, and the largest, is how style states are filled. For the button, seven states get their background in one run of lines and their text colour in a second run further down. That makes it hard to check which texture goes with which colour. `focused` and the `on*` states copy their background by reading it back from `button.normal.background` and its siblings. `SelectedButton` and the text field follow the same split pattern. `SetAll` assigns the same texture and colour to eight states across four dense lines, two per state.

For the colour, I add a small private helper that returns the accent at a given opacity, and I use it everywhere the channel-by-channel form appears, including the `Edge` initializer. Calling a static method from a static readonly initializer is fine, because field initializers run in textual order and `Accent` is declared above `Edge`. By the time `Edge` is set, `Accent` already holds its value. I put a short comment on the field so nobody later moves `Accent` below it. As an example, `Edge` comes out as (0.38, 0.84, 1, 0.35) both before and after. The panel's row 26 is (0.38, 0.84, 1, 0.7) both before and after, because `AccentAt(0.7f)` reads the same three channels.

I considered writing `Edge` in place of the selection colour, since both have alpha 0.35. I decided against it. The two only happen to share a value, and tying the text selection to the window edge would couple things that mean different things. The helper keeps the 0.35 visible at the point of use.

For the panel lambda the fix is a direct call to `OnEdge(x, top, w, h)`. The lambda's parameters have the same names and order as the helper's, so the result is identical for every pixel. For pixel (0, 10) on the 16x40 texture, both forms return `Edge`. For (5, 26), both forms fail the edge test and go on to the accent line.

For the states, I add a private helper that takes a `GUIStyleState`, a background and a text colour, and sets both. `GUIStyle.normal` and its siblings return a state object that writes through to the style. The existing lines already depend on that when they write `button.normal.background = …`, so passing the state to a method behaves the same way. `SetAll` then becomes a loop over the eight states of the style, calling that helper. The button builds its three textures once, in the same order as now (normal, hover, pressed), and paints each of the seven states with a texture and colour on one line. I could have kept reading the backgrounds back off `button.normal` and its siblings, but naming the three textures makes the pairing plain. It also drops the hidden dependency on the assignment order.

The values have to match exactly, so I check each state against the current lines. normal gets the fill box and `Text`. hover gets the hover box and white. active gets the pressed box and white. focused gets the fill box and `Text`. onNormal gets the fill box and `Text`. onHover gets the hover box and white. onActive gets the pressed box and white. All of that agrees with what the separate assignments produce now. The button's `onFocused` is not touched today and stays untouched. The comment about unity's default states and the on* states still holds, so I reword it to sit above the calls it explains.

`SelectedButton` is copied from the fully set-up button. Today it overrides normal and hover with new backgrounds and white text, and active with the selected background only. Active text is therefore inherited as white from the button. Painting active with the selected box and white gives the same values with one call per state. The field keeps its current shape: normal and hover with `Text`, focused with white, and active and onNormal taking only a background. Those last two never had their text colour set, and I do not want to start setting it now. So they stay as plain background assignments, with active pointing at the same focused texture rather than reading it back from `field.focused.background`.

Nothing outside the class changes. `SelectedButton`, `Header`, `DimLabel`, `Toggle`, the banner styles and `DrawBannerPanel` keep their names and behaviour. Callers that set `GUI.skin = GameSkin.Skin` or pick `GameSkin.SelectedButton` for the active tab get the same look. The textures are still created through `Make`, so they still land in the `textures` list and are destroyed on the next build, for example after a language switch. The number of textures per build is the same as now, because each `Boxed` call from the current lines maps to exactly one call in the new ones.

This is drawing code, so a useful check is to build the skin and compare each state. For the button, `SelectedButton`, the text field, the window and the box, compare the background texture's pixels and the text colour for every state against a build from the current code. The `Edge` colour and the row-26 pixel of the window texture should also be compared, since those are where the colour helper could go wrong. Field active and onNormal text colours should be checked as well, to confirm they remain whatever the copied default skin gave them.

@@ -15,7 +15,8 @@
         public static readonly Color Accent = new Color(0.38f, 0.84f, 1f, 1f);
         private static readonly Color Panel = new Color(0.06f, 0.11f, 0.16f, 0.94f);
         private static readonly Color TitleBand = new Color(0.11f, 0.19f, 0.26f, 0.97f);
-        private static readonly Color Edge = new Color(0.38f, 0.84f, 1f, 0.35f);
+        // Accent is declared above, so it is already set when this initializer runs.
+        private static readonly Color Edge = AccentAt(0.35f);
         private static readonly Color ButtonFill = new Color(0.16f, 0.25f, 0.33f, 0.95f);
         private static readonly Color ButtonHover = new Color(0.22f, 0.35f, 0.45f, 0.98f);
         private static readonly Color ButtonPressed = new Color(0.12f, 0.42f, 0.56f, 1f);
@@ -79,15 +80,15 @@
             if (GameFont != null) skin.font = GameFont;
 
             skin.settings.cursorColor = Accent;
-            skin.settings.selectionColor = new Color(Accent.r, Accent.g, Accent.b, 0.35f);
+            skin.settings.selectionColor = AccentAt(0.35f);
 
             // 16x40 nine-slice: a one-pixel edge, a title band, an accent line at row 26, then the panel.
             var panelBack = Make(16, 40, (x, top, w, h) =>
             {
                 // Rows count from the top: row 0 and row 39 are edge, rows 1–25 title band, row 26
                 // accent line, rows 27–38 panel.
-                if (x == 0 || x == w - 1 || top == 0 || top == h - 1) return Edge;
-                return top < 26 ? TitleBand : top == 26 ? new Color(Accent.r, Accent.g, Accent.b, 0.7f) : Panel;
+                if (OnEdge(x, top, w, h)) return Edge;
+                return top < 26 ? TitleBand : top == 26 ? AccentAt(0.7f) : Panel;
             });
             SetAll(skin.window, panelBack, Accent);
             // A top border of 28 keeps rows 0–27 (band plus accent line) unscaled. Only rows 28–37
@@ -113,23 +114,19 @@
             var button = skin.button;
             // Boxed textures are 8x8. With the 2-pixel border below, the edge pixel and one fill
             // pixel stay unscaled on each side.
-            button.normal.background = Boxed(ButtonFill, Edge);
-            button.hover.background = Boxed(ButtonHover, new Color(Accent.r, Accent.g, Accent.b, 0.7f));
-            button.active.background = Boxed(ButtonPressed, Accent);
-            // Keep unity's default states from showing the stock box.
-            button.focused.background = button.normal.background;
-            // The on* states are used when a button is drawn as on, as a toggle does. Mapping them
-            // to the plain states keeps the stock look out.
-            button.onNormal.background = button.normal.background;
-            button.onHover.background = button.hover.background;
-            button.onActive.background = button.active.background;
-            button.normal.textColor = Text;
-            button.hover.textColor = Color.white;
-            button.active.textColor = Color.white;
-            button.focused.textColor = Text;
-            button.onNormal.textColor = Text;
-            button.onHover.textColor = Color.white;
-            button.onActive.textColor = Color.white;
+            var buttonBack = Boxed(ButtonFill, Edge);
+            var buttonHover = Boxed(ButtonHover, AccentAt(0.7f));
+            var buttonPressed = Boxed(ButtonPressed, Accent);
+            Paint(button.normal, buttonBack, Text);
+            Paint(button.hover, buttonHover, Color.white);
+            Paint(button.active, buttonPressed, Color.white);
+            // Focused is painted like normal to keep unity's default states from showing the stock box.
+            // The on* states are used when a button is drawn as on, as a toggle does. Painting them
+            // like the plain states keeps the stock look out.
+            Paint(button.focused, buttonBack, Text);
+            Paint(button.onNormal, buttonBack, Text);
+            Paint(button.onHover, buttonHover, Color.white);
+            Paint(button.onActive, buttonPressed, Color.white);
             button.border = new RectOffset(2, 2, 2, 2);
             button.padding = new RectOffset(10, 10, 5, 5);
             button.fontSize = 14;
@@ -138,23 +135,20 @@
             // Copies button as fully set up above, so it must stay after those settings.
             SelectedButton = new GUIStyle(button) { fontStyle = FontStyle.Bold };
             var selected = Boxed(SelectedFill, Accent);
-            SelectedButton.normal.background = selected;
-            SelectedButton.hover.background = Boxed(new Color(0.18f, 0.58f, 0.78f, 1f), Accent);
-            SelectedButton.active.background = selected;
-            SelectedButton.normal.textColor = Color.white;
-            SelectedButton.hover.textColor = Color.white;
+            Paint(SelectedButton.normal, selected, Color.white);
+            Paint(SelectedButton.hover, Boxed(new Color(0.18f, 0.58f, 0.78f, 1f), Accent), Color.white);
+            Paint(SelectedButton.active, selected, Color.white);
 
             // Text boxes, search fields and the rename box, which otherwise showed Unity's light fill.
             var field = skin.textField;
             var fieldBack = Boxed(FieldFill, FieldEdge);
-            field.normal.background = fieldBack;
-            field.hover.background = Boxed(FieldFill, new Color(Accent.r, Accent.g, Accent.b, 0.6f));
-            field.focused.background = Boxed(FieldFill, Accent);
-            field.active.background = field.focused.background;
+            var fieldFocused = Boxed(FieldFill, Accent);
+            Paint(field.normal, fieldBack, Text);
+            Paint(field.hover, Boxed(FieldFill, AccentAt(0.6f)), Text);
+            Paint(field.focused, fieldFocused, Color.white);
+            // Active and onNormal take only a background; their text colours stay as copied.
+            field.active.background = fieldFocused;
             field.onNormal.background = fieldBack;
-            field.normal.textColor = Text;
-            field.hover.textColor = Text;
-            field.focused.textColor = Color.white;
             field.border = new RectOffset(2, 2, 2, 2);
             field.padding = new RectOffset(6, 6, 4, 4);
             field.fontSize = 14;
@@ -190,6 +184,9 @@
         }
 
         private static bool OnEdge(int x, int top, int w, int h) { return x == 0 || x == w - 1 || top == 0 || top == h - 1; }
+
+        /// <summary>The accent colour at the given opacity.</summary>
+        private static Color AccentAt(float alpha) { return new Color(Accent.r, Accent.g, Accent.b, alpha); }
 
         /// <summary>GUILayout.Toggle drawn with our tick box images. Returns the post-click value the
         /// way GUILayout.Toggle does.</summary>
@@ -321,10 +318,16 @@
         {
             // Every state gets the same texture and colour, so windows and boxes never change on
             // hover, press or focus.
-            s.normal.background = tex; s.hover.background = tex; s.active.background = tex; s.focused.background = tex;
-            s.onNormal.background = tex; s.onHover.background = tex; s.onActive.background = tex; s.onFocused.background = tex;
-            s.normal.textColor = text; s.hover.textColor = text; s.active.textColor = text; s.focused.textColor = text;
-            s.onNormal.textColor = text; s.onHover.textColor = text; s.onActive.textColor = text; s.onFocused.textColor = text;
+            foreach (var state in new[] { s.normal, s.hover, s.active, s.focused,
+                                          s.onNormal, s.onHover, s.onActive, s.onFocused })
+                Paint(state, tex, text);
+        }
+
+        /// <summary>Gives one style state its background and text colour together.</summary>
+        private static void Paint(GUIStyleState state, Texture2D background, Color text)
+        {
+            state.background = background;
+            state.textColor = text;
         }
 
         /// <summary>An 8x8 fill with a one-pixel border, used nine-sliced.</summary>
